When the probe stimulus check reaches its last sample, an ear whose exact RMS level turns out to be within tolerance is still not accepted. The too-loud result is only withdrawn, so the listener usually gets notSureYet. A too-quiet approximate level is never rechecked at all, and a value exactly on a limit is neither a problem nor a success. The last sample should give a definite answer based on the exact level in both directions, and values on the limit should pass. The trace should show the level that was judged. Otherwise good measurements are repeated needlessly.

The stimulus check decides for each target ear whether the presented sound is good enough. It compares the largest deviation and the RMS level with tolerances that depend on the mode: 3 dB and 20 dB in ear mode, 2 dB and 11 dB in HIT mode. The RMS level is first taken as an approximate value, and on the last sample an exact value is computed in one particular case. The trouble lies in what happens to that exact value once it exists.

Today the exact level is used only to take back a too-loud result. The code saves the ear's earlier result, sets rmsProblem, computes the exact level on the last sample, and restores the saved result if the exact level fits. The success test further down still works with the first deviation, the approximate one that was already found too large. So an ear rescued by the exact level can never reach success; it ends as notSureYet, or as deviationProblem if that was set before.

A worked case makes this concrete. Take ear mode with a presentation level of 70 dB, which gives a reference of about 56.78 dB, and a last sample with a deviation of 1.5 dB. An approximate level of 77.5 dB is about 20.72 dB over the reference, so rmsProblem is set. An exact level of 76.0 dB is about 19.22 dB over, so the result goes back to notSureYet. The success condition then compares 20.72 with 20 and fails. Under the new code the exact 19.22 dB is what gets judged, the deviation is fine, and the ear is a success.

The too-quiet side has a different gap: the exact level is never requested there. In HIT mode with the same reference, an approximate 45 dB is about 11.78 dB too low and becomes rmsTooLowProblem at once, even on the last sample. If the exact level is 46.5 dB, the true shortfall is about 10.28 dB, inside the 11 dB tolerance. I want both directions treated alike, so the recheck depends on the absolute distance from the reference rather than on its sign.

The third gap is the limit itself. A problem needs a value strictly greater than the tolerance and a success needs one strictly smaller, so a deviation of exactly 3.0 dB in ear mode is neither, and the ear stays at notSureYet. The trace for a high deviation says it should be no more than the tolerance, which reads as an inclusive limit. I therefore let a value on the limit pass, for deviation and for RMS alike. This holds on every sample, so such an ear can finish early instead of waiting for the timeout.

All three gaps share a cause: the verdict is spread over several assignments that overwrite each other, with a separate success condition that repeats the comparisons in a slightly different form. I could patch the success condition to prefer the exact level and add a second recheck branch for too-quiet levels. That would leave the backup juggling in place and give two copies of the recheck to keep in step. I prefer to separate the work into reading the values and judging them, with exactly one verdict per ear.

The reading step gathers the analysis band, the deviation, the reference level and the approximate RMS level into a small private type. If it is the last sample and the approximate level is out of tolerance, it adds the exact level. The signed RMS deviation is derived from the exact level when there is one and from the approximate level otherwise. The band stays at bins 24 to 136 for OneDotFive and 3 to 17 otherwise, the reference formula is unchanged, and both RMS calls keep the flag combinations they use now.

The judging step returns the first thing that applies: too loud, too quiet, deviation too high, and finally success. That order is deliberate. Today an RMS result overwrites a deviation result, so an ear with both faults is reported for its level, and that has to remain so for whoever interprets the result. The message about a high deviation stays separate from the verdict, because it is traced even when the level problem takes precedence.

There is one trap in turning "no problem found" into success. If a statistic comes back as NaN, every comparison with it is false, so neither problem would be seen and the ear would wrongly pass. Today such an ear fails the success condition too and stays at notSureYet. I keep that by testing for NaN explicitly before returning success. An exact level of NaN on the last sample also ends as notSureYet unless the deviation is too high, where today the too-loud result would stand; I think admitting that the level is unknown is more honest.

The exact level can also land on the far side. Today a too-loud approximate level whose exact value is far below the reference has its result withdrawn, because only the upper bound is compared. With the new judgement it becomes rmsTooLowProblem, since the exact level is held to both bounds. I do not expect this often, but it is the consistent answer. On earlier samples no exact level is read, so the approximate one decides there as it does now.

The detail logging follows the same verdict. A flag is currently set in three branches and cleared in two, and one clearing also drops the details of an ear that still has a deviation problem after its level has been cleared. I replace it with a plain rule: on the last sample, any fully averaged ear that is not a success is recorded, and the existing overall switch still forces recording as before. Since the exact level is now also computed for quiet ears, the recorded calculation probably reflects that newer call, which is worth checking when reading those logs.

The trace line needs a correction as well. GetLogString1 uses the exact value only to choose the word "exact" and then prints the approximate level beside it. In the first example it would announce an exact RMS of 77.5 dB although the exact level is 76.0 dB. Once the exact level decides the outcome, that line would contradict the verdict, so it prints the exact level whenever it has one. Its parameters stay as they are.

For a listener of the SoundPresented event the visible effect is limited to the outcomes above: success where the exact level fits or a value sits on its limit, and rmsTooLowProblem where an exact level is far too low. An ear accepted on the last sample also sets StopUpdating, like any other success. Tolerances and sample limits keep their values, and nothing changes for code that starts measurements or switches the presentation on and off. The file's opening comment and the method summary should both mention the exact level on the last sample.

A test should feed statistics with chosen levels and pin down the verdict on the last sample for a loud and a quiet approximate level, each with an exact level inside and outside tolerance. It should check that a deviation of exactly 3.0 dB passes in ear mode and that one slightly above gives deviationProblem. It should confirm that a level fault wins over a deviation fault, and that NaN never becomes success. Finally, it should check that a loud approximate level before the last sample is still rmsProblem without the exact level being requested.

@@ -8,7 +8,8 @@
  * ProcessReceivedFftData, CalculateMeasurementData, storage.SignalLiveDataUpdate and
  * HandleProbeStimulusPresentation in that order. While probePresentation is set, that last method
  * checks the live statistics of each target ear against deviation and RMS tolerances and raises
- * SoundPresented when every ear succeeds or the sample limit is passed.
+ * SoundPresented when every ear succeeds or the sample limit is passed. On the last sample the
+ * exact RMS level decides for an ear whose approximate level is out of tolerance.
  */
 using BriteMex.Diagnostics;
 using BriteMex.Modules.FftCurve.Interface;
@@ -508,6 +509,29 @@
         private event EventHandler<SoundPresentedArg> probeSoundPresented;
 
         /// <summary>
+        /// What one stimulus check reads from the live statistics of one ear. ExactRmsLevel_dB is
+        /// null unless the approximate level is out of tolerance on the last sample.
+        /// </summary>
+        private sealed class ProbeStimulusReading
+        {
+            public int IndexStartFrequency { get; set; }
+            public int IndexStopFrequency { get; set; }
+            public double Deviation_dB { get; set; }
+            public double ReferenceLevel_dB { get; set; }
+            public double ApproximateRmsLevel_dB { get; set; }
+            public double? ExactRmsLevel_dB { get; set; }
+
+            /// <summary>
+            /// Positive when the level is above the reference level. The exact level is used
+            /// whenever it is present.
+            /// </summary>
+            public double RmsDeviation_dB
+            {
+                get { return (ExactRmsLevel_dB ?? ApproximateRmsLevel_dB) - ReferenceLevel_dB; }
+            }
+        }
+
+        /// <summary>
         /// The explicit interface event forwards to the private probeSoundPresented, so subscribers
         /// added through ISoundPresenter receive the results raised in
         /// HandleProbeStimulusPresentation.
@@ -527,7 +551,9 @@
         /// <summary>
         /// Does nothing unless probePresentation is set, and each call counts one sample. In ear
         /// mode (earOrHit true) the limits are 3 dB deviation, 78 samples and 20 dB RMS. In HIT
-        /// mode they are 2 dB, 29 samples and 11 dB.
+        /// mode they are 2 dB, 29 samples and 11 dB. A value exactly on a tolerance passes. On the
+        /// last sample an approximate RMS level that is out of tolerance is replaced by the exact
+        /// level before the ear is judged.
         /// </summary>
         private void HandleProbeStimulusPresentation(FWEarStates measureProbe, bool earOrHit)
         {
@@ -580,10 +606,6 @@
 
             foreach (Ear ear in targetEars)
             {
-                #region: Diagnostics
-                bool forceLogLocal = false;
-                #endregion
-
                 // Each target ear starts as notSureYet and keeps that result when its statistics
                 // are not yet fully averaged.
                 stimulusResult.Analysis.Add(ear, SoundPresentedArg.Result.notSureYet);
@@ -636,71 +658,22 @@
                     {
                         // Analysis
 
-                        var indexStartFrequency = (measurementResolution == Resolution.OneDotFive) ? 24 : 3;
-                        // The analysis band is bins 24 to 136 at OneDotFive and bins 3 to 17
-                        // otherwise. The deviation check uses only the start index.
-                        var indexStopFrequency = (measurementResolution == Resolution.OneDotFive) ? 136 : 17;
-
-                        var deviation_dB = liveStatistics.GetMaxDeviation_dB(indexStartFrequency);
-                        // The test is strictly greater, and a later RMS result may overwrite
-                        // deviationProblem.
-                        if (deviation_dB > deviationTolerance_dB)
-                        {
-                            stimulusResult.Analysis[ear] = SoundPresentedArg.Result.deviationProblem;
-
-
-                            var debugLogMessage = $"RECD-ProbeStimulus. Deviation's too high. It's {deviation_dB} dB. Should be no more than {deviationTolerance_dB} dB.";
+                        ProbeStimulusReading reading = ReadProbeStimulus(liveStatistics, rmsTolerance_dB, isLastSample);
+                        SoundPresentedArg.Result verdict = JudgeProbeStimulus(reading, deviationTolerance_dB, rmsTolerance_dB);
+                        stimulusResult.Analysis[ear] = verdict;
+
+                        // Traced apart from the verdict, because an RMS problem takes precedence
+                        // over a deviation problem there.
+                        if (reading.Deviation_dB > deviationTolerance_dB)
+                        {
+                            var debugLogMessage = $"RECD-ProbeStimulus. Deviation's too high. It's {reading.Deviation_dB} dB. Should be no more than {deviationTolerance_dB} dB.";
                             #region: Diagnostics
                             OdsTrace.Instance.WriteVerbose(debugLogMessage);
                             #endregion
-
-                            forceLogLocal = isLastSample;
-                        }
-
-                        double rmsLevel_dB = liveStatistics.GetRMS_dB(indexStartFrequency, indexStopFrequency, false, true);
-                        // The reference level is probePresentLevel_dB minus 20·log10(√21), which
-                        // is about 13.22 dB. For example, 70 dB gives about 56.78 dB.
-                        double pp1_dB = (probePresentLevel_dB - 20.0 * Math.Log10(Math.Sqrt(21.0)));
-
-                        double rmsDeviation_dB = rmsLevel_dB - pp1_dB;
-
-                        double? exactRmsLevel_dB = null;
-
-                        // Too loud sets rmsProblem. On the last sample the RMS is computed again
-                        // with the other flags, and if that value is within tolerance the earlier
-                        // result is restored. For example, in ear mode 80 dB against 56.78 dB is
-                        // 23.2 dB over and becomes rmsProblem.
-                        if (rmsDeviation_dB > rmsTolerance_dB)
-                        {
-                            SoundPresentedArg.Result backupResult = stimulusResult.Analysis[ear];
-
-                            stimulusResult.Analysis[ear] = SoundPresentedArg.Result.rmsProblem;
-
-                            forceLogLocal = isLastSample;
-
-                            if (isLastSample)
-                            {
-                                exactRmsLevel_dB = liveStatistics.GetRMS_dB(indexStartFrequency, indexStopFrequency, true, false);
-
-                                if (exactRmsLevel_dB - pp1_dB <= rmsTolerance_dB)
-                                {
-                                    forceLogLocal = false;
-                                    stimulusResult.Analysis[ear] = backupResult;
-                                }
-                            }
-
-                        }
-                        else if (-rmsDeviation_dB > rmsTolerance_dB)
-                        {
-                            // Too quiet by more than the tolerance sets rmsTooLowProblem. For
-                            // example, in HIT mode 45 dB against 56.78 dB is 11.78 dB under the 11
-                            // dB limit.
-                            stimulusResult.Analysis[ear] = SoundPresentedArg.Result.rmsTooLowProblem;
-                            forceLogLocal = isLastSample;
                         }
 
                         // Debugging
-                        var logString1 = GetLogString1(deviation_dB, exactRmsLevel_dB, rmsLevel_dB, pp1_dB, idText);
+                        var logString1 = GetLogString1(reading.Deviation_dB, reading.ExactRmsLevel_dB, reading.ApproximateRmsLevel_dB, reading.ReferenceLevel_dB, idText);
                         #region: Diagnostics
                         OdsTrace.Instance.WriteVerbose(logString1);
                         #endregion
@@ -710,10 +683,9 @@
                         OdsTrace.Instance.WriteVerbose(logString2);
                         #endregion
 
-                        // Success needs both checks strictly below tolerance, using the first RMS
-                        // value. A deviation of exactly 3.0 dB in ear mode is neither a problem
-                        // nor a success, so the ear keeps its earlier result.
-                        if (deviation_dB < deviationTolerance_dB && Math.Abs(rmsDeviation_dB) < rmsTolerance_dB)
+                        // The verdict covers both tolerances. On the last sample it may rest on
+                        // the exact RMS level, so an ear can still succeed there.
+                        if (verdict == SoundPresentedArg.Result.success)
                         {
                             #region: Diagnostics
                             OdsTrace.Instance.WriteVerbose(
@@ -722,9 +694,6 @@
 
                             // StopUpdating makes later calls count this ear as a success at once.
                             liveStatistics.StopUpdating = true;
-                            stimulusResult.Analysis[ear] = SoundPresentedArg.Result.success;
-
-                            forceLogLocal = false;
 
                             // forceLogDetails applies to the whole call, so one success also
                             // forces logging for the ears processed after it.
@@ -735,15 +704,16 @@
                         }
                         // Entries are only gathered here and written after the loop by
                         // LogDetailsIfRecorded.
-                        if (forceLogLocal || forceLogDetails)
+                        // On the last sample every ear judged as anything but a success is kept.
+                        if ((isLastSample && verdict != SoundPresentedArg.Result.success) || forceLogDetails)
                         {
                             string dataRmsPointsCalculation = liveStatistics.LastRecordedRootMeanCalculation?.GetStringFromData();
                             string dataRmsPointsCache = liveStatistics.LastRecordedRootMeanCache?.GetStringFromData();
 
                             RmsLogInfo logInfo = new RmsLogInfo(
                                 ear,
-                                indexStartFrequency,
-                                indexStopFrequency,
+                                reading.IndexStartFrequency,
+                                reading.IndexStopFrequency,
                                 probePresentLevel_dB,
                                 dataRmsPointsCalculation,
                                 dataRmsPointsCache
@@ -776,8 +746,67 @@
         }
 
         /// <summary>
-        /// exactRms only chooses the "exact" or "approximate" label. The level printed is always
-        /// rmslevel_dB.
+        /// Reads the deviation and the RMS level of one ear. The exact level is computed only on
+        /// the last sample, and only when the approximate level is too loud or too quiet.
+        /// </summary>
+        private ProbeStimulusReading ReadProbeStimulus(RootMeanStatistics liveStatistics, double rmsTolerance_dB, bool isLastSample)
+        {
+            bool isOneDotFive = (measurementResolution == Resolution.OneDotFive);
+
+            // The analysis band is bins 24 to 136 at OneDotFive and bins 3 to 17 otherwise. The
+            // deviation check uses only the start index.
+            int indexStartFrequency = isOneDotFive ? 24 : 3;
+            int indexStopFrequency = isOneDotFive ? 136 : 17;
+
+            var reading = new ProbeStimulusReading
+            {
+                IndexStartFrequency = indexStartFrequency,
+                IndexStopFrequency = indexStopFrequency,
+                Deviation_dB = liveStatistics.GetMaxDeviation_dB(indexStartFrequency),
+                ApproximateRmsLevel_dB = liveStatistics.GetRMS_dB(indexStartFrequency, indexStopFrequency, false, true),
+                // The reference level is probePresentLevel_dB minus 20·log10(√21), which is about
+                // 13.22 dB. For example, 70 dB gives about 56.78 dB.
+                ReferenceLevel_dB = probePresentLevel_dB - 20.0 * Math.Log10(Math.Sqrt(21.0))
+            };
+
+            if (isLastSample && Math.Abs(reading.RmsDeviation_dB) > rmsTolerance_dB)
+            {
+                reading.ExactRmsLevel_dB = liveStatistics.GetRMS_dB(indexStartFrequency, indexStopFrequency, true, false);
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Gives the single result for one ear. An RMS problem takes precedence over a deviation
+        /// problem, and a value exactly on its tolerance passes.
+        /// </summary>
+        private static SoundPresentedArg.Result JudgeProbeStimulus(ProbeStimulusReading reading, double deviationTolerance_dB, double rmsTolerance_dB)
+        {
+            if (reading.RmsDeviation_dB > rmsTolerance_dB)
+            {
+                return SoundPresentedArg.Result.rmsProblem;
+            }
+            if (-reading.RmsDeviation_dB > rmsTolerance_dB)
+            {
+                return SoundPresentedArg.Result.rmsTooLowProblem;
+            }
+            if (reading.Deviation_dB > deviationTolerance_dB)
+            {
+                return SoundPresentedArg.Result.deviationProblem;
+            }
+
+            // NaN passes every comparison above unnoticed and must not count as a success.
+            if (double.IsNaN(reading.RmsDeviation_dB) || double.IsNaN(reading.Deviation_dB))
+            {
+                return SoundPresentedArg.Result.notSureYet;
+            }
+            return SoundPresentedArg.Result.success;
+        }
+
+        /// <summary>
+        /// Prints exactRms with the "exact" label when it is given, and otherwise rmslevel_dB with
+        /// the "approximate" label.
         /// </summary>
         private string GetLogString1(double deviation_dB, double? exactRms, double rmslevel_dB, double rmslevel_2cc_dB, string idText)
         {
@@ -794,7 +823,7 @@
 
             return $"RECD-ProbeStimulus({probePresentationSampleCount}): " +
                 $"{deviation_dB.ToString("F1")} dB, " +
-                $"{exactOrApproximateRMS} RMS: {rmslevel_dB.ToString("F1")} dB vs {rmslevel_2cc_dB.ToString("F1")} dB ({idText})";
+                $"{exactOrApproximateRMS} RMS: {(exactRms ?? rmslevel_dB).ToString("F1")} dB vs {rmslevel_2cc_dB.ToString("F1")} dB ({idText})";
         }
 
         private string GetLogString2(double maxAllowedDeviation_dB, double rmslevelTolerance_dB)
